Removing a period's stored figures gives no sign when the database refuses. The user confirms the removal and is told nothing if one of the tables could not be cleared. The same silence applies when an existing target period is cleared before being overwritten.

Failed removals should be reported to the user in Dutch, naming the period and including the database's own error text. When deleting a period, the message should also name each table that failed. If the target of an overwrite cannot be cleared, the overwrite should stop there. Successful removals should behave as they do now.

The removal of a period's data is the most destructive thing this window does, and it is the part with the least feedback. On the real figures the present code calls DB.DeleteRecords for bb_transactions, bb_balance, bb_leadsheet and bb_leadsheet_documents one after another and looks at nothing in between. It then goes straight to BalansPerioden.Delete. For the other figures there is a single call on bb_balance with nothing after it. In both cases a refused delete looks exactly like a successful one.

The cause is that nothing in these places asks DB how the delete went. DB keeps an ErrorCount and can hand out its messages through GetErrorMessages, and a failed delete is probably recorded there rather than thrown. I rely on that, and it is worth confirming that ErrorCount starts afresh with each call. If it accumulated, a table following a failed one would be named as failed too.

Clearing a target before an overwrite has the same gap with a worse consequence. After the delete on bb_balance the present code simply leaves the block, so the operation carries on as if the target were empty. If the old rows are still there, the new ones either land beside them or collide with them, and any later error would describe the second problem instead of the first. Here a message alone is not enough, because an error followed by a continued overwrite would contradict itself. I therefore report the failure and return before anything further is written.

For deleting a period I do not want to stop at the first failure. Today all four tables are attempted whatever happens to the earlier ones, and I keep that order and that persistence. What I add is a StringBuilder that gathers a line per failed table, so the user gets one dialog at the end instead of up to four in a row. The messages have to be read directly after each delete, since a later call may well replace them. That is why the delete and the check sit together in one small helper, with a second helper that shows the collected result.

I considered writing to a trace listener instead. That would leave the person who just confirmed the removal as uninformed as before, and on a desktop it depends on somebody having a listener attached. An error dialog carrying the database text is something the user can act on or pass along. Table names in the text are a little technical, but they are precisely what tells a leftover leadsheet apart from a leftover balance.

Take period 3 of 2023 on the real figures, where only the delete on bb_leadsheet is refused. Under the present lines the code moves on to bb_leadsheet_documents, removes the period from BalansPerioden and says nothing. Under the new lines the same four deletes run, and then a dialog says "Er is een fout opgetreden. Niet alle gegevens van periode 3 van 2023 zijn verwijderd.", followed by a line starting with "bb_leadsheet: " and the database text. If all four succeed, the builder stays empty, the second helper returns at once and no dialog appears.

For an overwrite onto period 4 of 2023 whose clearing fails, the present lines fall through into the copy or move. The new lines show that period 4 of 2023 could not be cleared and has not been overwritten, and then return. One thing I deliberately leave alone is BalansPerioden.Delete after a partly failed removal. It still runs as it does today, because deciding when a half-deleted period should remain in that collection is a separate question from reporting the failure.

A test should pin down that a failure in the second or third table still lets the remaining deletes run and yields exactly one dialog naming only the failed table. It should also check that a clean removal shows no error, including when a table has no matching rows, which I expect DB not to count as an error. For the overwrite, the thing to assert is that no insert or update follows a failed clearing.

@@ -766,6 +766,13 @@
                 htBalanceDel.Add("RBE", RBE);
                 htBalanceDel.Add("Period", doel.iMaand);
                 DB.DeleteRecords("bb_balance", htBalanceDel);
+                // Stops while nothing has been written yet, because old rows that could not be
+                // cleared would get mixed up with the copied or moved ones.
+                if (DB.ErrorCount > 0)
+                {
+                    BRANODEX.CompositeControls.Show.Dialog.Error("Er is een fout opgetreden. Periode " + doel.iMaand + " van " + doel.iJaar + " kon niet worden opgeruimd en is niet overschreven." + Environment.NewLine + Environment.NewLine + DB.GetErrorMessages(false), this);
+                    return;
+                }
             }
             else
             {
@@ -1007,15 +1014,17 @@
                     htTransactions.Add("CompanyID", selRow["RelatieID"].ToString());
                     htTransactions.Add("Year", balPeriod.iJaar);
                     htTransactions.Add("Period", balPeriod.iMaand);
+                    StringBuilder fouten = new StringBuilder();
                     // Deletes the transactions with company, year and period only. RBE is added to
                     // the same key table afterwards, so the three deletes that follow also match
                     // on the tab's code.
-                    DB.DeleteRecords("bb_transactions", htTransactions);
+                    DeletePeriodeRecords("bb_transactions", htTransactions, fouten);
 
                     htTransactions.Add("RBE", RBE);
-                    DB.DeleteRecords("bb_balance", htTransactions);
-                    DB.DeleteRecords("bb_leadsheet", htTransactions);
-                    DB.DeleteRecords("bb_leadsheet_documents", htTransactions);
+                    DeletePeriodeRecords("bb_balance", htTransactions, fouten);
+                    DeletePeriodeRecords("bb_leadsheet", htTransactions, fouten);
+                    DeletePeriodeRecords("bb_leadsheet_documents", htTransactions, fouten);
+                    ToonVerwijderFouten(balPeriod, fouten);
 
                     BalansPerioden.Delete(balPeriod.iJaar, balPeriod.iMaand);
 
@@ -1038,7 +1047,9 @@
                     htBalance.Add("Period", balPeriod.iMaand);
                     htBalance.Add("RBE", RBE);
 
-                    DB.DeleteRecords("bb_balance", htBalance);
+                    StringBuilder fouten = new StringBuilder();
+                    DeletePeriodeRecords("bb_balance", htBalance, fouten);
+                    ToonVerwijderFouten(balPeriod, fouten);
                 }
             }
         }
@@ -1046,6 +1057,34 @@
         // nothing was deleted.
         FillPeriodeCombos();
         SelecteerBalans();
+    }
+
+    /// <summary>
+    /// Deletes the rows that match the keys from one table. When DB reports an error, the table
+    /// name and the error text are added to fouten straight away, before a next call to DB can
+    /// replace them.
+    /// </summary>
+    private void DeletePeriodeRecords(string table, Hashtable keys, StringBuilder fouten)
+    {
+        DB.DeleteRecords(table, keys);
+        if (DB.ErrorCount > 0)
+        {
+            fouten.AppendLine(table + ": " + DB.GetErrorMessages(false));
+        }
+    }
+
+    /// <summary>
+    /// Shows the errors collected by DeletePeriodeRecords in one dialog, or nothing when every
+    /// delete succeeded.
+    /// </summary>
+    private void ToonVerwijderFouten(BalancePeriode periode, StringBuilder fouten)
+    {
+        if (fouten.Length == 0)
+        {
+            return;
+        }
+
+        BRANODEX.CompositeControls.Show.Dialog.Error("Er is een fout opgetreden. Niet alle gegevens van periode " + periode.iMaand + " van " + periode.iJaar + " zijn verwijderd." + Environment.NewLine + Environment.NewLine + fouten.ToString(), this);
     }
 
     /// <summary>
